Key polling in DXManager is awkward to follow: the key table sits away from the only loop that reads it and still holds an entry skipped every time, and the Escape exit rule is buried in that loop's method. Make it simpler, with identical key behaviour.

`Keys` is a field of the outer static class, but it only serves the loop in `KeyInput.Update`. It is built with `Distinct()` yet keeps `KeyCode.None`, so the loop has to test `key != KeyCode.None` for every entry on each frame where `Input.anyKeyDown` is true. The same method also holds the exit rule as one long condition, where `ActiveConfig?.IsVisible != true` has to cover both a missing config window and a hidden one. The comment above the class describes both jobs at once.

I want the table inside `KeyInput`, with `None` filtered out when it is built, so that the loop only asks whether a key went down. `Where` and `Distinct` both preserve order, so the remaining keys are polled in the same sequence. The exit rule gets its own small method, with the matching half of the comment beside it. It returns early when `IsVisible == true`, which is the exact opposite of the present test, so a null `ActiveConfig` still leads to `Exit()`.

It is tempting to fold Escape into the loop, since Escape is one of the keys polled there. I reject that because the exit request now comes before any key reaches the scene. Inside the loop, a key that precedes Escape in the table would reach `OnKeyDown` first, and its handler could probably change whether the config window is visible.

With Escape pressed and no config window, the present code calls `Exit()` and then `scene.OnKeyDown(KeyCode.Escape)`, and the new code does the same. With the window visible, both skip `Exit()` and still pass Escape to the scene. For `KeyCode.A`, both make a single `OnKeyDown` call. A test should pin down those Escape cases and their order. `LoadGame` calls only `Create` and `Unload`, so nothing changes for it.

@@ -11,7 +11,6 @@
     {
         public static List<DXSound> SoundList = new List<DXSound>();
         private static GameObject KeyPump;
-        private static readonly KeyCode[] Keys = ((KeyCode[])Enum.GetValues(typeof(KeyCode))).Distinct().ToArray();
 
         public static T InitObject<T>() where T : Component
         {
@@ -50,17 +49,27 @@
             if (DXControl.ActiveScene != null) DXControl.ActiveScene.Size = size;
         }
 
-        // Hands each key pressed this frame to the active scene, which passes it down its visible controls. Escape (Android's
-        // back key) asks the channel SDK to exit, unless the config window is open and takes it.
+        // Hands each key pressed this frame to the active scene, which passes it down its visible controls.
         private class KeyInput : MonoBehaviour
         {
+            // Every real key once: some KeyCode names share a value, and None is no key.
+            private static readonly KeyCode[] Keys = ((KeyCode[])Enum.GetValues(typeof(KeyCode)))
+                .Where(key => key != KeyCode.None).Distinct().ToArray();
+
             private void Update()
             {
                 DXControl scene = DXControl.ActiveScene;
                 if (scene == null || scene.IsDisposed || !Input.anyKeyDown) return;
-                if (Input.GetKeyDown(KeyCode.Escape) && DXConfigWindow.ActiveConfig?.IsVisible != true) SDKManager.instance.sdkInterface.Exit();
+                if (Input.GetKeyDown(KeyCode.Escape)) RequestExit();
                 foreach (KeyCode key in Keys)
-                    if (key != KeyCode.None && Input.GetKeyDown(key)) scene.OnKeyDown(key);
+                    if (Input.GetKeyDown(key)) scene.OnKeyDown(key);
+            }
+
+            // Escape (Android's back key) asks the channel SDK to exit, unless the config window is open and takes it.
+            private static void RequestExit()
+            {
+                if (DXConfigWindow.ActiveConfig?.IsVisible == true) return;
+                SDKManager.instance.sdkInterface.Exit();
             }
         }
     }
